The scan state records an absolute character position and a line number, but nothing says how far along the line the scan stands, so a message about a script can name a line at best. A caller also has to advance position and line separately, and a line record holds no source line number. Let the scan state give a column counted from 1, offer one step that moves position and line together, and let a line record keep where it began. Where the column cannot be known, say so plainly. Existing code that sets the fields directly must behave as before.

RTDetails holds CurrentPosition, which starts at 0, and CurrentLine, which starts at 1. Both are bare public fields. The opening comment admits that nothing keeps the fields consistent and leaves that to whoever updates positions. That is workable for a running count, but it means the object can say "line 12" and "character 431" and cannot relate the two. Anyone composing a message about a bad script line wants the column, and that needs one more fact: the position at which the current line starts.

That missing fact is the whole cause. A column is the current position minus the position of the line's first character, plus one. The position is already here; nLineFirstPos is declared in the same class, but nothing beside it says whether it holds the start of CurrentLine or what it is measured from. QPSCLLN does carry nStartAtChar and nCharsInLine, and I consider searching those records for the line that contains a position. I decide against it, because nothing beside those fields says whether nStartAtChar is measured from the start of the script or from the start of a buffer, and a wrong guess would give confident but false columns.

So I keep the line start in RTDetails itself, as a private pair: nLineStartPos and nLineStartLine. The second value is the important one. Existing code probably raises CurrentLine by hand, and that code knows nothing of a line start. If I stored only the position, the column would quietly go on counting from an earlier line. By remembering which line the start belongs to, CurrentColumn can tell that its information is out of date and return NOCOLUMN, which is 0 and can never be a real column.

The other route is to turn CurrentLine into a property whose setter records the start. I avoid that for two reasons. A public field can be passed by ref and a property cannot, so some caller might stop compiling. And the setter would have to trust that CurrentPosition has already been advanced when the line changes, which depends on the order in which each caller writes its two statements. Leaving both as fields keeps every direct read and write exactly as it is today.

For code that wants the column, MovePast takes the character being passed, advances CurrentPosition by one, and on a line feed also raises CurrentLine and records the new start. MarkLineStart is public as well, so a scanner that prefers to keep its own counting can call it once both fields point at the first character of the new line. Calling it earlier would record the wrong position, so its comment states the order.

Take the script "ab", a line feed, then "cd", with the scan having passed four characters. Today a careful caller ends with CurrentPosition 4 and CurrentLine 2, and there is no column to ask for. With four calls to MovePast the same two values come out, the recorded start is position 3, and CurrentColumn gives 4 - 3 + 1, which is 2. That is right: the next character is the "d", the second on its line.

Now take a caller that never adopts the new step: it stands at position 10, has just raised CurrentLine from 1 to 2 by hand, and asks for the column. The recorded start is still position 0 of line 1. Counting blindly would yield 11; because the line numbers disagree, the answer is 0 instead. If that caller then uses MovePast, the column stays 0 until the next line feed and is correct from there on. A position moved back before the recorded start also yields 0 rather than a negative number.

One case cannot be detected. If code advances CurrentPosition across a line feed and does not raise CurrentLine, the column counts on from the old start. The line number is equally wrong in that situation, so the pair at least agrees with itself, and I see no way to notice it without reading the text. Direct moves within one line are harmless, since the column is computed from CurrentPosition each time it is asked for.

Only a line feed ends a line. A carriage return followed by a line feed therefore counts once: after "a" and that pair, the position is 3, the line is 2 and the column is 1. A lone carriage return is an ordinary character here. Handling it would need memory of the previous character, which is more state to fall out of step for a rare format. Likewise a tab is one column, because tab width belongs to whichever editor shows the script.

A message is often about where something began, not where the scan has got to. CurrentPlace therefore returns position, line and column together as a PPScanPlace. I make it a struct so that it is a true copy and later moves cannot alter it. It also gives QPSCLLN a sensible resting state: its new plStart field has nLine 0 until someone fills it, which matches how the enums here use zero for an unassigned value. Records built by present code simply keep that zero.

The opening comment has to change too, since it would otherwise claim there is no behaviour and that no fields are kept in step. It should still warn that the remaining fields, and the relation between positions and buffers, are the caller's concern. I know that RTDetails is handed around as a settable property of another class, and a class with extra members suits that unchanged. The scanning code itself still has to adopt MovePast or MarkLineStart before columns past the first line appear, and that is separate work.

Tests should pin a fresh object at position 0, line 1, column 1; the two line-ending examples above; and an empty line, where two line feeds in a row give line 3, column 1. They should also pin the 0 result after a bare change to CurrentLine, its recovery through MarkLineStart, the 0 result for a position before the start, and that a CurrentPlace value taken earlier is unaffected by later moves.

@@ -1,9 +1,10 @@
 /*
- * Plain data types and enums with no behaviour. RTDetails is a mutable bag of scan state: a setup
+ * Plain data types and enums with little behaviour. RTDetails is a mutable bag of scan state: a setup
  * character buffer, a list of QPSCLLN line records, a lookahead character list, an output builder,
  * and position and character fields. The small classes and enums describe records, progress states
- * and option choices. Nothing here keeps the fields consistent with one another, so code that
- * updates positions must keep them in step with the buffers.
+ * and option choices. RTDetails.MovePast keeps the current position, line and column in step with
+ * one another. Nothing here does so for the other fields, so code that updates positions must keep
+ * them in step with the buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     {
         public const int CLPPMAXCHUNK = 3000;
         /// <summary>
+        /// Given by CurrentColumn when the start of CurrentLine is not known. Real columns count
+        /// from 1.
+        /// </summary>
+        public const int NOCOLUMN = 0;
+        /// <summary>
         /// Sized once as 3000 * 2 + 2 = 6002 chars and never grown here.
         /// </summary>
         public char[] cbSetupLines = new char[CLPPMAXCHUNK * 2 + 2];
@@ -32,6 +38,12 @@
 
         public int nLineFirstPos;
         public int nLineLastPos;
+        /// <summary>
+        /// Position of the last recorded line start, and the number of the line it belongs to. A
+        /// new object stands at the start of line 1.
+        /// </summary>
+        private int nLineStartPos = 0;
+        private int nLineStartLine = 1;
         public char iffin;
         public int icx;
         public int nSequencePos;
@@ -61,12 +73,63 @@
 
         public int CurrentPosition;
         /// <summary>
-        /// Lines count from 1 while CurrentPosition starts at 0.
+        /// Lines count from 1 while CurrentPosition starts at 0. Code that changes the line without
+        /// MovePast should call MarkLineStart, or CurrentColumn gives NOCOLUMN.
         /// </summary>
         public int CurrentLine = 1;
         public FormatInfo[] LocalFiArray { get; set; }
         public char CharCPC { get; set; }
         public System.Text.StringBuilder sbTempOutput = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// Column of CurrentPosition in CurrentLine, from 1. Every char is one column, tabs too.
+        /// </summary>
+        public int CurrentColumn
+        {
+            get
+            {
+                if (nLineStartLine != CurrentLine || CurrentPosition < nLineStartPos)
+                {
+                    return NOCOLUMN;
+                }
+                return CurrentPosition - nLineStartPos + 1;
+            }
+        }
+        /// <summary>
+        /// A copy of the current position, line and column, which later moves do not alter.
+        /// </summary>
+        public PPScanPlace CurrentPlace
+        {
+            get
+            {
+                PPScanPlace plHere = new PPScanPlace();
+                plHere.nPosition = CurrentPosition;
+                plHere.nLine = CurrentLine;
+                plHere.nColumn = CurrentColumn;
+                return plHere;
+            }
+        }
+
+        /// <summary>
+        /// Moves over one character. Only a line feed ends a line, so CR LF counts once.
+        /// </summary>
+        public void MovePast(char cPassed)
+        {
+            CurrentPosition++;
+            if (cPassed == '\n')
+            {
+                CurrentLine++;
+                MarkLineStart();
+            }
+        }
+        /// <summary>
+        /// Records that CurrentPosition is the first character of CurrentLine. Set both first.
+        /// </summary>
+        public void MarkLineStart()
+        {
+            nLineStartPos = CurrentPosition;
+            nLineStartLine = CurrentLine;
+        }
     }
     public class QPSCLLN
     {
@@ -75,6 +138,11 @@
         public int nStartAtChar;
         public int nHasContents;
         public string szLine;
+        /// <summary>
+        /// Where the line begins in the script, for code that fills it from RTDetails.CurrentPlace.
+        /// Its nLine is 0 until then.
+        /// </summary>
+        public PPScanPlace plStart;
     }
 
     public class QPSCLIJ
@@ -87,6 +155,17 @@
         public int i4CellSize;
         public int nTablePart; // given by int division of long size
         public int nTablePartUW; // given by int division of ulong size
+    }
+
+    /// <summary>
+    /// A place in a script. nPosition counts from 0, nLine and nColumn from 1. nColumn is
+    /// RTDetails.NOCOLUMN when the column is not known.
+    /// </summary>
+    public struct PPScanPlace
+    {
+        public int nPosition;
+        public int nLine;
+        public int nColumn;
     }
 
     public enum CLProgress : int
